The octet string class repeats itself in ways that make it harder to change safely. Every private constructor comes as a pair, with and without an encoding, though the encoding handed on is always the default one. The printable ASCII limits are bare numbers repeated in several conversions, the hex digits take a cast per line, and parsing is a long type-check chain with several separate failure exits. Please simplify this so that each rule is stated once. Accepted inputs, results, exceptions and public signatures must all stay exactly as they are for existing callers.

The class has one small job, which is holding a byte array and converting it to other shapes, yet several of its rules are written out more than once. I want each rule to have a single home, and I want callers to notice nothing. That second condition decides most of the choices below.

The constructors are the clearest case. There are three kinds of source, namely a string, a sequence of ints and a sequence of bytes, and each has a short form that supplies DefaultEncoding and a long form that takes an Encoding. The long forms are private, and the encoding that reaches them is always DefaultEncoding. The parameter therefore looks like a choice that nobody can make.

The encoding ends up in CharacterEncoding, a private property that the last constructor assigns and nothing in the class consults. Since it is private, dropping it cannot affect other files, and a forgotten read inside the class would simply fail to compile. Keeping it would be worse than neutral, because it suggests that an instance remembers how its text was encoded when it does not influence any conversion.

So I keep one constructor per source. The string form encodes with DefaultEncoding and passes the bytes on, the int form casts each element and passes the sequence on, and the byte form makes the copy. The int form currently builds an array that the byte constructor immediately copies again. Passing the lazy Select result means the values are materialised once, still inside construction, so a later change to the source array cannot reach the instance.

Null handling needs care here. Today a null int sequence is turned into null, and ToArray then throws ArgumentNullException in the byte constructor. With the null-conditional Select the same null arrives at the same ToArray call, so the same exception comes out. A null string still fails in GetBytes, as it does now. I do not want to soften either case, because turning a null into an empty instance would be a change in behaviour rather than a tidy-up.

Next come the ASCII limits. StripNonAscii and ToEscapedAsciiBytes both spell out the test for 32 to 126 inclusive, and ToString repeats the lower limit alone. If somebody adjusts one copy, stripping and escaping could disagree about which bytes are printable. I name the two limits as constants and put the full range test into IsPrintableAscii, which both ASCII helpers then use.

ToString must not use that range test, tempting as it looks. It only drops bytes below 32 and lets everything from 127 upward through, because those bytes are needed to decode multi-byte text. It therefore shares only the FirstPrintableAscii constant. Using the full test there would silently destroy every accented letter in a UTF-8 value.

One input shows all three rules: the bytes 0x41, 0x09, 0xC3, 0xA9. Under the present lines ToString with UTF-8 drops the tab and decodes the rest to "Aé", StripNonAscii keeps only the "A", and escaping gives A\x09\xC3\xA9. Under the new lines the comparisons use the same numbers, so the three results are the same. The boundaries behave alike too: 32 and 126 count as printable, while 31 and 127 do not.

The hex digit table is readable but long, with one cast character per line for what is really a sixteen-character string. Encoding.ASCII.GetBytes on "0123456789ABCDEF" gives the same sixteen bytes in the same order. For 0xC3 the high nibble is 12, which lands on 'C' in both versions, and the low nibble 3 lands on '3'. I considered formatting each byte with an "X2" format string instead, but that would allocate a string per escaped byte and would rewrite the iterator, while the lookup already does its job well. The table keeps its name and the yields stay as they are.

TryParse is the largest piece. It is a null check followed by a chain of type tests, with failure returned from the null branch, from inside the JSON branch, from its catch, and again at the end. Every branch asks the same question about the same object, which is what a switch on type patterns expresses directly. The file already relies on type patterns in its is-expressions, so this needs no newer style than what is there. A null matches no type pattern, so it falls to the default case together with unsupported types, and the separate null branch is no longer needed.

I leave the JSON case as close to its present form as I can. It would be shorter to move the integer check into a when clause, but then the check would run outside the try, and an exception during enumeration could escape where today it is reported as false. That is a remote case, but a refactor should not open it. An array holding 65 and 300 still gives two bytes, 0x41 and 0x2C, because the int conversion keeps only the low 8 bits. An array with a token too large for an int still makes the cast throw, and the result is false with the empty instance left in place.

That empty instance matters to callers. The out value is assigned before any type is examined, and I keep it that way, so a failed call still hands back something non-null. Callers in the scanning code and in the printer audit code pass a raw scan result to TryParse and use the out value when it returns true, some of them calling ToString with a localised encoding or UTF-8. They compile unchanged, since neither the signature of TryParse nor that of ToString moves.

I also thought about a table of converters keyed by type for TryParse, and about a shared generic helper for the assign-and-return-true pairs. Both would hide five simple cases behind more machinery, and an exact type lookup would treat derived types differently from a pattern. The switch keeps the order and the matching semantics of the present chain, which makes it the safer way to shorten it.

Tests should pin results rather than structure. I would cover each accepted input to TryParse, including an empty JSON array that succeeds, a JSON array with a string token that fails, an oversized integer token that fails, and null, checking each time that the out value is not null. For the conversions, bytes 31, 32, 126, 127 and 0xC3 through strip, escape and ToString would catch a wrong limit or a swapped helper. Escaping bytes whose nibbles run through all sixteen values would guard the digit table, and a null int array should still throw ArgumentNullException.

@@ -24,32 +24,23 @@
 
 		private static readonly Encoding DefaultEncoding = Encoding.UTF8;
 
-		private Encoding CharacterEncoding { get; set; }
-
-		private OctetStringData(string stringValue) : this(stringValue, DefaultEncoding) { }
-
-		private OctetStringData(string stringValue, Encoding encoding)
-			: this(encoding.GetBytes(stringValue), encoding)
-		{ }
-
-		private OctetStringData(IEnumerable<int> intArray) : this(intArray, DefaultEncoding) { }
+		// Printable ASCII runs from the space character to the tilde, both included.
+		private const byte FirstPrintableAscii = 32;
+		private const byte LastPrintableAscii = 126;
+
+		private OctetStringData(string stringValue) : this(DefaultEncoding.GetBytes(stringValue)) { }
 
 		/// <summary>
 		/// Each int is cast to a byte, so only its low 8 bits remain, e.g. 300 becomes 44. A null
 		/// sequence is passed on as null.
 		/// </summary>
-		private OctetStringData(IEnumerable<int> intArray, Encoding encoding)
-			: this((intArray != null) ? intArray.Select(x => (byte)x).ToArray() : null, encoding)
-		{ }
-
-		private OctetStringData(IEnumerable<byte> byteArray) : this(byteArray, DefaultEncoding) { }
-
-		private OctetStringData(IEnumerable<byte> byteArray, Encoding encoding)
+		private OctetStringData(IEnumerable<int> intArray) : this(intArray?.Select(x => (byte)x)) { }
+
+		private OctetStringData(IEnumerable<byte> byteArray)
 		{
 			// ToArray makes a new array, so later changes to the source sequence do not reach this
 			// instance.
 			_byteArray = byteArray.ToArray();
-			CharacterEncoding = encoding;
 		}
 
 		public static implicit operator OctetStringData(byte[] byteArray) => new OctetStringData(byteArray);
@@ -113,7 +104,7 @@
 			{
 				// Bytes below 32 are removed before decoding, so a trailing zero or a CR/LF pair
 				// disappears. Null data or a null encoding gives null.
-				return encodingType.GetString(_byteArray.Where(x => x >= 32).ToArray());
+				return encodingType.GetString(_byteArray.Where(x => x >= FirstPrintableAscii).ToArray());
 			}
 
 			return null;
@@ -122,7 +113,7 @@
 		public OctetStringData StripNonAscii()
 		{
 			// Keeps only printable ASCII 32 to 126, e.g. bytes for "A", tab, "B" become "AB".
-			return new OctetStringData(_byteArray?.Where(x => x >= 32 && x <= 126));
+			return new OctetStringData(_byteArray?.Where(x => IsPrintableAscii(x)));
 		}
 
 		public OctetStringData EscapeNonAscii()
@@ -139,7 +130,7 @@
 		{
 			foreach (var b in input)
 			{
-				if (b >= 32 && b <= 126)
+				if (IsPrintableAscii(b))
 				{
 					yield return b;
 				}
@@ -159,26 +150,10 @@
 		/// <summary>
 		/// Maps each nibble value from 0 to 15 to its uppercase ASCII hex digit.
 		/// </summary>
-		private static readonly byte[] HexAsciiValues =
-			new[]
-			{
-				(byte) '0',
-				(byte) '1',
-				(byte) '2',
-				(byte) '3',
-				(byte) '4',
-				(byte) '5',
-				(byte) '6',
-				(byte) '7',
-				(byte) '8',
-				(byte) '9',
-				(byte) 'A',
-				(byte) 'B',
-				(byte) 'C',
-				(byte) 'D',
-				(byte) 'E',
-				(byte) 'F'
-			};
+		private static readonly byte[] HexAsciiValues = Encoding.ASCII.GetBytes("0123456789ABCDEF");
+
+		private static bool IsPrintableAscii(byte value) =>
+			value >= FirstPrintableAscii && value <= LastPrintableAscii;
 
 		/// <summary>
 		/// Accepts an existing instance as it is, a JSON array holding only integer tokens, a byte
@@ -190,51 +165,41 @@
 			// false is returned.
 			osObject = new OctetStringData("");
 
-			if (dataObject == null)
-			{
-				return false;
-			}
-			else if (dataObject is OctetStringData octetStringObject)
-			{
-				osObject = octetStringObject;
-				return true;
-			}
-			else if (dataObject is JArray osArray)
-			{
-				// Any exception thrown while converting the tokens is reported as false.
-				try
-				{
-					// An empty JSON array passes this check and gives an empty instance with true.
-					if (osArray.All(x => x.Type == JTokenType.Integer))
+			switch (dataObject)
+			{
+				case OctetStringData octetStringObject:
+					osObject = octetStringObject;
+					return true;
+				case JArray osArray:
+					// Any exception thrown while converting the tokens is reported as false.
+					try
 					{
-						osObject = osArray.Select(jv => (int)jv).ToArray();
-						return true;
+						// An empty JSON array passes this check and gives an empty instance with true.
+						if (osArray.All(x => x.Type == JTokenType.Integer))
+						{
+							osObject = osArray.Select(jv => (int)jv).ToArray();
+							return true;
+						}
+
+						return false;
 					}
-
+					catch (Exception)
+					{
+						return false;
+					}
+				case byte[] byteArray:
+					osObject = byteArray;
+					return true;
+				case int[] intArray:
+					osObject = intArray;
+					return true;
+				case string stringValue:
+					osObject = stringValue;
+					return true;
+				default:
+					// Null matches no type pattern, so it ends here as well.
 					return false;
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
-			else if (dataObject is byte[] byteArray)
-			{
-				osObject = byteArray;
-				return true;
-			}
-			else if (dataObject is int[] intArray)
-			{
-				osObject = intArray;
-				return true;
-			}
-			else if (dataObject is string stringValue)
-			{
-				osObject = stringValue;
-				return true;
-			}
-
-			return false;
+			}
 		}
 	}
 }
